A session driven through typed input always starts at the main menu, and after that the only way to reach another scene is whatever the scripts themselves load. Checking one level by hand therefore means clicking through the menu and the level list first, and a typed `load` command just prints "unknown command load". I want the program to accept a starting scene as an argument, and a command to switch scenes mid-session. Both should take a build index or a scene name such as Level7. An unknown name should be reported rather than loading something else.

Today `Main` only looks for an "android" argument and then calls `Load(0)` unconditionally, so every run opens on the menu and any other argument is silently ignored. Inside `Run` the switch knows click, wait, joystick, the mouse and touch commands, trigger, leave, collide, destroy, slider and show. Anything else goes to the default branch, which writes "unknown command " plus the word and continues without a frame. The command stream can reach a level only by clicking through the scripts' own buttons, such as `click OpenLevel 7` once the level list is up. The tests get around this by calling `Program.Load(scene)` directly, which a person typing commands cannot do.

`Load(int)` already does the real work: it fills `SceneManager.scenes`, queues the index with `Application.LoadLevel` and runs one `Engine.Frame`. So the missing pieces are only the ways in. One is an argument for the first scene. The other is a command that calls `Load` with a chosen index. I want both to accept a name as well as a number, because the names in the build list ("MainMenu", "WeaponSelection", "LevelSelection", "Level3" to "Level18") are what a person remembers. The index of LevelN also happens to be N.

To resolve a name, I need the build list filled before any scene exists, because `Main` has to look the name up before its first `Load`. Rather than copying the names into a second table that could drift from the builders, I move the list-filling part of `Load` into its own method, `RegisterScenes`, and `Load` calls it first. `Load` behaves exactly as before, and its signature stays `Load(int)`, so the tests' calls to `Load(0)`, `Load(1)` and `Load(scene)` are untouched. The new `SceneIndex` calls `RegisterScenes` and then walks `SceneManager.scenes` with its position, pairing each entry's `name` with its index. `Show` already reads `.name` from those entries, so that member exists. Refilling the list while a scene is running is harmless, because it is cleared and rebuilt with the same entries in the same order.

A whole number goes straight through as the index, without checking it against the list. The comment in `Load` says an index outside 0 to 18 is just logged and the frame then runs on the objects already there. I keep that behaviour rather than inventing a second error for the same case, so `load 25` does exactly what `Load(25)` does today. Anything that does not parse as an integer must match a name exactly. Otherwise `SceneIndex` throws an ArgumentException "no scene " plus the word, in the same style as `Find`'s "no object " message.

In `Run` the new case is `load`, and it must `continue` instead of `break`. `Load` already runs the new scene's first frame, so falling through to the shared `Engine.Frame` would run a second one and shift every later wait by a frame. I also mend the comment above the switch, which lists what falls through to a frame and what does not. Failures need nothing new. The call sits inside the existing try, so a missing argument or an unknown name prints its message and runs no frame, like any other failed command.

In `Main`, the first argument that is not "android" is taken as the starting scene. Without such an argument the program loads 0, as today, and the android check still runs before anything loads, so scripts still see the platform from their first Awake. An unknown name there throws before the first `Load`. That is a visible change, since such an argument used to be ignored. But starting on the menu when the user asked for a level that does not exist would be more confusing, and the doc comment on `Main` now says so.

Here are two inputs. With the present lines, the command `load Level7` prints "unknown command load", the scene stays where it was and no frame runs. With the new lines, `SceneIndex("Level7")` parses nothing, finds "Level7" at position 7, and `Load(7)` builds the level and runs its first frame. A following `show` then reports "scene 7 Level7". The command `load Shop` prints "no scene Shop" and runs no frame. Starting with the arguments `android 2` used to open the menu on Android. Now it opens the level list on Android, because "2" parses as index 2.

A test should pin down that `load LevelSelection` followed by `show` reports scene 2, and that `load 3` does the same for Level3. It should check that exactly one frame runs per load, for example by comparing game time against `Load` called directly. It should also check that `load Nowhere` prints "no scene Nowhere" and leaves the current scene's objects in place. The existing test that sends "click ButtonYes\nshow" through `Run` is unaffected, because neither command reaches the new branch.

@@ -14,18 +14,22 @@
 {
 	/// <summary>
 	/// An android argument sets the platform before the first scene exists, so every script sees it
-	/// from its first Awake; commands are then read until end of input or until Application.Quit is
-	/// called.
+	/// from its first Awake. Any other argument names the first scene, by build index or by a name
+	/// such as Level7, and the menu is loaded when there is none; a name that no scene has stops
+	/// the program before anything loads. Commands are then read until end of input or until
+	/// Application.Quit is called.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		if (args.Contains("android")) Application.platform = RuntimePlatform.Android;
-		Load(0);
+		string start = args.FirstOrDefault(arg => arg != "android");
+		Load(start == null ? 0 : SceneIndex(start));
 		Run(Console.In, Console.Out);
 	}
 
-	// Fills the build list, loads the scene and runs its first frame.
-	public static void Load(int scene)
+	// Fills the build list without loading anything, so SceneIndex can look names up before any
+	// scene has been built.
+	static void RegisterScenes()
 	{
 		// A scene's index in this list is its build index: 0 is the menu, 1 the weapon shop, 2 the
 		// level list, and LevelN sits at index N for N from 3 to 18.
@@ -34,6 +38,12 @@
 		SceneManager.scenes.Add(("WeaponSelection", Weapons));
 		SceneManager.scenes.Add(("LevelSelection", Levels));
 		for (int i = 3; i <= 18; i++) SceneManager.scenes.Add(("Level" + i, Level));
+	}
+
+	// Fills the build list, loads the scene and runs its first frame.
+	public static void Load(int scene)
+	{
+		RegisterScenes();
 		// LoadLevel only queues the index, and Engine.Frame builds the scene at the start of its
 		// frame; an index outside 0 to 18 is just logged, and the frame then runs on the objects
 		// already there.
@@ -152,8 +162,9 @@
 			if (a.Length == 0) continue;
 			try
 			{
-				// Commands that change state fall through to one Engine.Frame; wait, show, unknown
-				// commands and failures continue without it.
+				// Commands that change state fall through to one Engine.Frame; load runs its own
+				// first frame through Load, and wait, show, unknown commands and failures continue
+				// without it.
 				switch (a[0])
 				{
 					case "click":
@@ -165,6 +176,11 @@
 						break;
 					case "wait":
 						Wait(float.Parse(a[1]));
+						continue;
+					case "load":
+						// Takes a build index or a scene name such as Level7; Load runs the new
+						// scene's first frame itself, so no further frame follows.
+						Load(SceneIndex(a[1]));
 						continue;
 					case "joystick":
 						Find("Joystick").GetComponent<EasyJoystick>().JoystickValue = new Vector2(float.Parse(a[1]), float.Parse(a[2]));
@@ -228,6 +244,17 @@
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
+	// A whole number is taken as the build index, so one outside 0 to 18 reaches Load and is just
+	// logged there; anything else must be a scene name from the build list.
+	static int SceneIndex(string scene)
+	{
+		if (int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
+		RegisterScenes();
+		foreach (var (name, index) in SceneManager.scenes.Select((s, n) => (s.name, n)))
+			if (name == scene) return index;
+		throw new ArgumentException("no scene " + scene);
+	}
+
 	static void Show(TextWriter output)
 	{
 		output.WriteLine($"scene {Application.loadedLevel} {SceneManager.scenes[Application.loadedLevel].name} timeScale {Time.timeScale:F2}");
